The new question group dialog looks complete but does nothing: nothing responds to Create, Select All, Cancel or the "Use Existing Module(s)" box, and an opener can neither supply the modules to list nor read what was typed.

Make it usable. Cancel closes it. Select All ticks every module. The list and Select All are available only while existing modules are in use. Create insists on a name, a description and, when existing modules are in use, at least one module, showing the required note otherwise. When accepted, it closes with OK and the opener can read the entries.

The setup of the three buttons is where the gap shows. The blocks for nButton1, btnCreate and btnCancel each end with their Text and go straight on to the next control, with no Click subscription. A btnCancel_Click method already exists under the event handlers, yet nothing in btnCancel's own lines leads to it. The block for nCheckBox1 likewise ends with its caption and attaches nothing to a change of its state.

The second half of the gap is the boundary with the opener. The section that implements the form interface says that nothing on the dialog depends on outside data, and the checked list is called lstProblems while the check box above it speaks of existing modules. The input controls are probably all private, so even with working buttons the opener has no way to fill that list or to learn which name was entered. Wiring the buttons alone therefore gives a dialog that closes and tells nobody anything.

I treat it as one feature: the dialog takes module names in, lets the user fill it, and hands the accepted entries back. SetModules replaces the list contents with the names it receives. QuestionGroupName, QuestionGroupDescription, SelectedModules and CreateCopy carry the answer. I keep the storage of a question group out of this, because the dialog's job is to collect the values, and what the server expects for a new group is something I would have to guess.

I considered filling the list from the string arguments that Display receives, since that method already takes an array. I decide against it, because existing openers may pass something there for other reasons and would suddenly see those strings as modules. A separate method leaves present calls alone. An opener that never calls SetModules simply gets an empty list and can still create a group without existing modules.

For the results I copy values when Create is accepted and do not let the properties read the controls live. By the time an opener looks at them, the popup is closed and its controls may be disposed. Copying also gives a clean meaning: before anything is accepted, the two strings are null, the array is empty and the flag is false, so a cancelled dialog does not leak half-typed text. The opener should still look at the dialog result first, because an instance used a second time keeps the earlier accepted values.

The subscriptions go into the component setup next to each control's other properties, which is where the forms designer itself puts them. Attaching them in the constructor works too, but it splits the description of a button over two places. The constructor gets only one call, UpdateModuleControls, because the starting state of the list and of Select All has to follow the check box. The same method serves the check box's change event, so there is one rule for both moments.

That rule is plain: lstProblems and btnCreate are enabled exactly when nCheckBox1 is checked. The check box starts cleared, so both start disabled, which is a visible change from a list that accepts ticks straight away. I think it is the right one, since the caption calls the use of existing modules optional, and ticks made without that choice have no clear meaning. Clearing the box does not wipe the ticks; they come back if the user changes their mind, but Create ignores them while the box is clear.

The name btnCreate is a trap. Its text is "&Select All" and its function is SelectAll, while nButton1 carries "&Create" and the Save function. I attach by what the button says and leave the names alone, because renaming fields is noise here. In btnCreate_Click a loop over the items calls SetItemChecked with true, so pressing it twice leaves everything ticked and does not toggle anything back.

Create checks the trimmed name, the trimmed description and, only when existing modules are in use, the number of checked items. The existing lblRequired already says "*  Required", so I show that and stay in the dialog, without inventing a message box text. Its present position at 22, 236 probably lies in the same corner as the Create Copy check box, which would cover it once it is made visible. Moving it to x 150 keeps the same height and should clear both that check box and the buttons on the right; a glance at the running dialog has to confirm it.

Take a user who types " Fall Risk " as the name, leaves the description empty and presses Create. Under the present lines nButton1 has no handler attached, so nothing in this dialog reacts. Under the new lines the name becomes "Fall Risk", the description has length 0, the entry is incomplete, lblRequired becomes visible, and the method returns with the results untouched and the popup still open.

Now the opener calls SetModules with "Gait", "Vision" and "Sleep". The user fills in both texts, ticks the use-existing box, presses Select All and then Create. Today there is no way to hand those three names over, and neither button responds. Afterwards SelectedModules holds all three names in list order, the note is hidden, and the popup closes with DialogResult.OK. If the user clears the box before pressing Create, the array is empty even though three ticks are still in the list.

Error handling follows the local pattern. The click handlers push a frame onto a TortaraException, wrap anything else, and show the result, because nobody above a UI event can act on it. SetModules is called from code, so it rethrows. None of the new methods touches a database, so I leave out a separate catch for SqlException; the general catch would wrap it in any case. Both closing buttons rely on popupForm, which is probably set only when the control is shown inside a popup, so hosting it in another way ends in a displayed error.

Two assumptions about the framework need a check. The controls probably derive from the standard Windows Forms ones, which gives me Checked, CheckedItems, SetItemChecked and the events; the CheckOnClick style settings of such a list point that way. The ButtonFunction value is probably only a role or an image. If the framework already acts on Save or Cancel by itself, the new subscriptions would run alongside that behaviour. The remark on RefreshScreen also has to change, since the module names now do come from outside, though a refresh still has nowhere to fetch them from.

A test should pin the behaviour at the boundary. A new instance reports null strings, an empty module array and a disabled list. A blank or whitespace-only name or description keeps the popup open and shows the note, as does the use-existing box with nothing ticked. A complete entry closes with OK and returns trimmed texts; Cancel closes with Cancel and leaves the results as they were. I would also cover ticks left behind after the box is cleared, because that is the case where the screen and the returned array differ most easily.

@@ -60,6 +60,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The list and Select All follow the use-existing check box from the start.
+            UpdateModuleControls();
         }
 
         /// <summary> 
@@ -217,6 +220,7 @@
             this.nCheckBox1.Size = new System.Drawing.Size(279, 24);
             this.nCheckBox1.TabIndex = 17;
             this.nCheckBox1.Text = "&Use Existing Module(s) (optional):";
+            this.nCheckBox1.CheckedChanged += new System.EventHandler(this.nCheckBox1_CheckedChanged);
             // 
             // lblRequired
             // 
@@ -224,7 +228,7 @@
             this.lblRequired.AssociatedLabel = null;
             this.lblRequired.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblRequired.ForeColor = System.Drawing.Color.Firebrick;
-            this.lblRequired.Location = new System.Drawing.Point(22, 236);
+            this.lblRequired.Location = new System.Drawing.Point(150, 236);
             this.lblRequired.Name = "lblRequired";
             this.lblRequired.Required = false;
             this.lblRequired.Size = new System.Drawing.Size(62, 14);
@@ -243,6 +247,7 @@
             this.nButton1.Size = new System.Drawing.Size(75, 23);
             this.nButton1.TabIndex = 15;
             this.nButton1.Text = "&Create";
+            this.nButton1.Click += new System.EventHandler(this.nButton1_Click);
             // 
             // btnCreate
             // 
@@ -255,6 +260,7 @@
             this.btnCreate.Size = new System.Drawing.Size(75, 23);
             this.btnCreate.TabIndex = 14;
             this.btnCreate.Text = "&Select All";
+            this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
             // 
             // btnCancel
             // 
@@ -267,6 +273,7 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cance&l";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lstProblems
             // 
@@ -298,10 +305,64 @@
         }
         #endregion
 
+        #region Dialog Input and Results
+
+        /// <summary>
+        /// Trimmed name of the question group; null until Create has accepted the entries.
+        /// </summary>
+        public string QuestionGroupName { get; private set; }
+
+        /// <summary>
+        /// Trimmed description; null until Create has accepted the entries.
+        /// </summary>
+        public string QuestionGroupDescription { get; private set; }
+
+        /// <summary>
+        /// Modules ticked when Create accepted the entries; empty when no existing modules are used.
+        /// </summary>
+        public string[] SelectedModules { get; private set; } = new string[0];
+
+        /// <summary>
+        /// State of the "Create Copy" check box when Create accepted the entries.
+        /// </summary>
+        public bool CreateCopy { get; private set; }
+
+        /// <summary>
+        /// Replaces the modules offered in the list; none of them starts ticked.
+        /// </summary>
+        public void SetModules(params string[] moduleNames)
+        {
+            string METHOD_NAME = "SetModules";
+            try
+            {
+                lstProblems.Items.Clear();
+                lstProblems.Items.AddRange(moduleNames);
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ne;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(String.Empty, CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// The list and Select All are usable only while existing modules are in use.
+        /// </summary>
+        private void UpdateModuleControls()
+        {
+            lstProblems.Enabled = nCheckBox1.Checked;
+            btnCreate.Enabled = nCheckBox1.Checked;
+        }
+        #endregion
+
         #region ISolsalioForm Interface Implementations
 
         /// <summary>
-        /// Nothing on this dialog depends on outside data, so a refresh request has nothing to
+        /// The opener hands in the modules through SetModules, so a refresh request has nothing to
         /// reload.
         /// </summary>
         public override void RefreshScreen()
@@ -367,6 +428,85 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Create: keeps the entries for the opener and closes the popup with OK, or shows the
+        /// required note when something is missing.
+        /// </summary>
+        private void nButton1_Click(object sender, System.EventArgs e)
+        {
+            string METHOD_NAME = "nButton1_Click";
+
+            try
+            {
+                string groupName = txtName.Text.Trim();
+                string description = nSimpleTextBox1.Text.Trim();
+                // Ticks left in the list do not count while the use-existing box is cleared.
+                int moduleCount = nCheckBox1.Checked ? lstProblems.CheckedItems.Count : 0;
+
+                bool complete = groupName.Length > 0 && description.Length > 0
+                    && (!nCheckBox1.Checked || moduleCount > 0);
+                lblRequired.Visible = !complete;
+                if (!complete)
+                {
+                    return;
+                }
+
+                string[] modules = new string[moduleCount];
+                if (moduleCount > 0)
+                {
+                    lstProblems.CheckedItems.CopyTo(modules, 0);
+                }
+
+                // Copied now because the controls may be disposed once the popup has closed.
+                QuestionGroupName = groupName;
+                QuestionGroupDescription = description;
+                SelectedModules = modules;
+                CreateCopy = nCheckBox2.Checked;
+
+                popupForm.DialogResult = DialogResult.OK;
+                popupForm.Close();
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Tortara.Framework.Common.Error.Show(ne);
+            }
+            catch (Exception ex)
+            {
+                Tortara.Framework.Common.Error.Show(new TortaraException(String.Empty, CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
+        /// <summary>
+        /// Select All: ticks every module in the list.
+        /// </summary>
+        private void btnCreate_Click(object sender, System.EventArgs e)
+        {
+            string METHOD_NAME = "btnCreate_Click";
+
+            try
+            {
+                for (int i = 0; i < lstProblems.Items.Count; i++)
+                {
+                    lstProblems.SetItemChecked(i, true);
+                }
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Tortara.Framework.Common.Error.Show(ne);
+            }
+            catch (Exception ex)
+            {
+                Tortara.Framework.Common.Error.Show(new TortaraException(String.Empty, CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
+        private void nCheckBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateModuleControls();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Used only when an error is wrapped or pushed onto a call stack below.
